Registering an assembly for COM can fail halfway. On a 64-bit runtime the registration runs twice, and if one run fails, or the second cannot be launched, the caller gets a failure while the other bitness keeps its entries. The machine then holds a half-registered assembly. Registration should be all or nothing: after a failure, whatever the attempt registered is unregistered again, type library included, and no further run is tried. An assembly already registered before a failed attempt may end up unregistered too. Successful registrations and return values stay as they are.

The method launches regasm from the current runtime directory, waits, and records whether the exit code is zero. If the launched path contains the Framework64 folder, it swaps that for Framework and launches the tool again with the same arguments. The two results are combined with a logical and, so the caller gets one boolean for what may be two separate registrations. That boolean is right as a verdict, but it says nothing about what is left on the machine, and nothing in the method cleans up.

Take a runtime directory of C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ where the first run exits with 0 and the second with 100. Today succeeded goes from true to false, the process object is disposed and false comes back, while the 64-bit entries from the first run stay. The reverse is just as awkward. If the first run exits with 100, the second still starts, because the only condition on it is the folder check. If it exits with 0, the method returns false having just registered the assembly for 32-bit callers.

There is a third route to the same state. If the Framework copy of regasm.exe cannot be launched, Start throws, and the exception leaves the method after the first run has finished its work. A cleanup that only looks at the boolean at the end would miss this. I therefore want it in a finally block around the whole sequence, guarded by a flag that becomes true only when the sequence returns success.

To get that without reindenting everything, I split the method. RegisterDotNetAssemblyForCOM keeps its signature, builds the arguments and owns the success-or-undo decision. The launching code moves into a private RegisterWithEachRegasm, which creates the process and does the one or two runs much as before. It pushes each launched path onto a stack that the outer method holds. Because the stack belongs to the outer method, it is still available when the inner one throws, which a return value would not be.

I push the path after a run finishes whatever its exit code, not only on zero. A run that fails may already have written some entries, for example if the classes are registered and the type library step then goes wrong, so treating a failed run as one that did nothing is not safe. A tool that never started is not pushed, because Start throws before the push. That matters, since trying to undo with a missing executable would only throw again. Popping the stack undoes the latest run first, which mirrors the order of registration.

The undo command names the same assembly, repeats the /tlb part and adds /unregister. Repeating /tlb is deliberate: the registration asks for a type library, with a file name or bare when the path is empty, so the reversal should cover it as well. I leave /codebase out because it only concerns how the entries are written. For C:\P\Plugin.dll with an empty type library path, the undo arguments are "C:\P\Plugin.dll" /tlb /unregister. How regasm treats /tlb together with /unregister should be confirmed on a real machine for both the bare and the named form.

In the first example the new code stacks the Framework64 path and then the Framework path, gets false, and runs the undo command from Framework and then from Framework64 before returning false. In the reverse example the condition succeeded && PathIsFramework64 is false, so the 32-bit tool never starts, and only the Framework64 run is undone. With the second run skipped after a failure, the inner result no longer needs the combined expression: inside the branch succeeded is already true, so the second exit code decides alone. When both runs exit with 0, the flag is true, the undo is not entered and the caller gets true as today.

I considered restoring the previous state instead of unregistering. That would need a snapshot of the registry entries, far more machinery than this helper has. The price of the simpler route is that reinstalling over a working registration and failing leaves the assembly unregistered. I accept that, because a clean absence is easier to diagnose than one bitness working and the other not. The undo's own exit code is ignored, since the outcome is already a failure. If the undo cannot be launched, its exception does surface, but it uses tools that ran moments earlier, so that is unlikely.

RegisterPluginStep calls the two-argument overload twice, once per assembly, and tests for a false result each time. Both calls compile unchanged and still see true or false under the same conditions. If the second assembly fails, the first stays registered. That is a question for the step and not for this helper, which only promises consistency for the assembly it was given.

Tests should use a small throwaway assembly and need administrator rights. Success on a 64-bit runtime should leave entries in both registry views, and on a plain Framework runtime regasm should still run only once. A 32-bit failure after a 64-bit success should return false and leave neither view registered. A 64-bit failure should return false without starting the 32-bit tool. A missing 32-bit tool should still raise its exception, with the 64-bit entries gone by the time the caller catches it.

@@ -2,10 +2,12 @@
  * Registers a .NET assembly with COM by running the regasm tool from the current runtime's
  * directory as a hidden child process and waiting for it to finish. When that runtime lives in the
  * Framework64 folder, the same command is run a second time from the matching Framework folder, so
- * the assembly is registered for both 64-bit and 32-bit callers. The two-argument overload passes
+ * the assembly is registered for both 64-bit and 32-bit callers. If any run fails, the runs made
+ * so far are undone with regasm /unregister. The two-argument overload passes
  * an empty type library path, which produces a bare /tlb switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="assemblyPath">Path to the *.dll file</param>
         /// <param name="setCodeBase">Whether or not to register so the Assembly could be loaded from any location.</param>
-        /// <returns>true is successful</returns>
+        /// <returns>true if every regasm run succeeded, false if one failed and the registration was undone</returns>
         internal static bool RegisterDotNetAssemblyForCOM(string assemblyPath, bool setCodeBase)
         {
             // An empty tlbpath makes the other overload emit /tlb with no file name.
@@ -37,13 +39,9 @@
         /// <param name="assemblyPath">Path to the *.dll file</param>
         /// <param name="setCodeBase">Whether or not to register so the Assembly could be loaded from any location.</param>
         /// <param name="tlbpath">If 'setCodeBase' is true, then this must be the full path to a *.tlb file (Type Library) that defines the assembly.  Otherwise, leave it blank.</param>
-        /// <returns>true is successful</returns>
+        /// <returns>true if every regasm run succeeded, false if one failed and the registration was undone</returns>
         internal static bool RegisterDotNetAssemblyForCOM(string assemblyPath, bool setCodeBase, string tlbpath)
         {
-            Process procAssemblyRegistration = new Process();
-
-            procAssemblyRegistration.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
-            procAssemblyRegistration.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // A non-empty path becomes the ':"path"' suffix for /tlb, so C:\a.tlb gives
             // /tlb:"C:\a.tlb". An empty path stays empty and leaves a bare /tlb.
             tlbpath = tlbpath.Length > 0 ? ":\"" + tlbpath + "\"" : tlbpath;
@@ -52,16 +50,49 @@
             {
                 args.Append(" /codebase");
             }
-            procAssemblyRegistration.StartInfo.Arguments = args.ToString();
+            // The /tlb switch is repeated so that undoing covers the type library as well.
+            string undoArgs = string.Format("\"{0}\" /tlb{1} /unregister", assemblyPath, tlbpath);
+
+            Stack<string> launchedPaths = new Stack<string>();
+            bool succeeded = false;
+            try
+            {
+                succeeded = RegisterWithEachRegasm(args.ToString(), launchedPaths);
+            }
+            finally
+            {
+                // This also covers an exception, such as the second regasm failing to launch.
+                if (!succeeded)
+                {
+                    UndoRegistration(launchedPaths, undoArgs);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs regasm from the current runtime and, for Framework64, from the Framework folder too.
+        /// Each path that was launched is pushed onto launchedPaths, whether or not its run succeeded.
+        /// </summary>
+        /// <returns>True if every run succeeded</returns>
+        private static bool RegisterWithEachRegasm(string arguments, Stack<string> launchedPaths)
+        {
+            Process procAssemblyRegistration = new Process();
+
+            procAssemblyRegistration.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
+            procAssemblyRegistration.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            procAssemblyRegistration.StartInfo.Arguments = arguments;
 
             procAssemblyRegistration.Start();
             // Waiting here stops the second run below from overlapping the first.
             procAssemblyRegistration.WaitForExit();
+            // A failed run may have written some entries, so it is recorded like any other.
+            launchedPaths.Push(procAssemblyRegistration.StartInfo.FileName);
             bool succeeded = procAssemblyRegistration.ExitCode == 0;
 
             // The check uses the path that was actually launched, so a runtime in the plain
-            // Framework folder runs regasm only once.
-            if (PathIsFramework64(procAssemblyRegistration.StartInfo.FileName))
+            // Framework folder runs regasm only once. After a failure there is no second run.
+            if (succeeded && PathIsFramework64(procAssemblyRegistration.StartInfo.FileName))
             {
                 string filename = procAssemblyRegistration.StartInfo.FileName;
                 // Only the folder changes and the arguments are reused, so
@@ -69,7 +100,8 @@
                 procAssemblyRegistration.StartInfo.FileName = filename.Replace(@"\Framework64\", @"\Framework\");
                 procAssemblyRegistration.Start();
                 procAssemblyRegistration.WaitForExit();
-                succeeded = succeeded && procAssemblyRegistration.ExitCode == 0;
+                launchedPaths.Push(procAssemblyRegistration.StartInfo.FileName);
+                succeeded = procAssemblyRegistration.ExitCode == 0;
             }
 
             procAssemblyRegistration.Dispose();
@@ -88,5 +120,24 @@
             // to be a whole folder name in the path.
             return path.Contains(@"\Framework64\");
         }
+
+        /// <summary>
+        /// Unregisters the assembly with every regasm that was launched, the latest one first.
+        /// </summary>
+        private static void UndoRegistration(Stack<string> launchedPaths, string undoArguments)
+        {
+            while (launchedPaths.Count > 0)
+            {
+                using (Process procUndo = new Process())
+                {
+                    procUndo.StartInfo.FileName = launchedPaths.Pop();
+                    procUndo.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    procUndo.StartInfo.Arguments = undoArguments;
+                    procUndo.Start();
+                    // The exit code is ignored, as the registration has already failed.
+                    procUndo.WaitForExit();
+                }
+            }
+        }
     }
 }
